Several messages that are completed with values at run time read wrongly once the values are in. The Armenian "ordering parameters already exist" text shows a doubled quote after the storage, and its English counterpart has a verb that does not agree. The edited-lines message is ungrammatical in Russian and English for a count of one. The Russian empty-field message uses the wrong noun form, and the Armenian one has doubled spaces. The two-line payment SMS confirmation expects the phone number in a different line in Armenian. Each should read correctly, with the phone number in the second line for every language.

These texts are format strings: each property picks Armenian, then Russian, then English, and the caller supplies the values through string.Format. Nothing throws when a text is wrong, so every fault here ends up in front of the user as a badly built sentence. The cause is in the literals themselves, so that is where I fix it. The property names and the order of the language checks stay as they are.

The clearest case is ExistsOrderMinMax. In Armenian the storage placeholder is opened with one quote and closed with two. With product A1 and storage Main, the middle of the sentence comes out as "Main"" followed by the word for storage. With the extra quote gone, the same input gives "Main" in a balanced pair. In the English text the subject is "Ordering parameters" but the verb is "exists", so I make it "exist" and bring the summary into line with it. The Russian text has a singular subject with a matching verb and needs nothing.

MultipleRowsEdited has a different problem: the noun has to agree with a number the text cannot know. With 1 it currently yields "Отредактировано 1 строк" and "1 lines have been edited", both wrong, and Russian also fails for counts such as 21 or 3. With the count after a colon, the results are "Отредактировано строк: 1" and "Lines edited: 1", which hold for any number. Armenian keeps the noun in the singular after a numeral, so "{0} տող" is already right and I leave that text alone.

The alternative there would be to choose a plural form from the count. That needs the number at the point where the text is selected, while this is a parameterless property that hands back a format string. It would mean a new entry point and a change in every place that shows the message, plus Russian plural rules, for no better result than a neutral wording. The colon form keeps the single {0} argument, so existing formatting calls continue to work.

In TableCellValueIsEmpty the Russian sentence says "Не заполнено значения поля", where the noun should be "значение". The Armenian sentence has two spaces before each quoted value. I correct both and keep the indexes: {0} is still the row and {1} the field, including in Russian where {1} comes first. Both of these texts also end in a space, which English does not. I leave that alone, because some caller may append text after it and the trailing space does not spoil the sentence. The Russian summary above the property is close to unreadable, so I replace it with the actual wording.

The SMS confirmation is the one with real consequences. It is split over SMSSentText1 and SMSSentText2, and the phone number sits in the first line in Armenian but in the second in Russian and English. A caller that formats only the second line is correct in two languages and shows a bare {0} in Armenian. I could leave the texts and rely on the comment that tells callers to format both lines, but that keeps a trap open for no benefit. Armenian word order allows the number to come last, so the first line becomes the statement that the payment message was sent and the second becomes "{0} հեռախոսահամարին".

For XX123456, the Armenian lines today are "XX123456 հեռախոսահամարին ուղարկվել է" and then the noun phrase; afterwards the number opens the second line. A caller that formats both lines still works, since string.Format ignores an argument that the text does not use. A caller that formats only the first line would already fail in Russian and English, so that is unlikely, but the place that shows the confirmation still has to be checked. The comments on both properties describe the uneven split and must change with it.

A test should format each message in all three languages with sample values. It should check that no brace remains, that the quotes around each value are balanced, that the edited-lines text reads properly for 1, 3 and 21, and that only the second SMS line contains {0}.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Строка с параметрами формирования заказов уже существует
     ///
-    /// Ordering parameters for {0}  product and {1} storage already exists
+    /// Ordering parameters for {0} product and {1} storage already exist
     /// </summary>
     public static string ExistsOrderMinMax
     {
@@ -24,7 +24,7 @@
         // every property here follows that order. The caller fills {0} with the product and {1}
         // with the storage through string.Format, so both placeholders must stay in all three
         // texts.
-        return LanguageService.IsArmenian ? "\"{0}\" կոդով \"{1}\"\" պահեստով պատվերի ձևավորման պարամետր արդեն գոյություն ունի" : LanguageService.IsRussian ? "Параметр формирования заказa для товара \"{0}\" и склада \"{1}\" уже существует" : "Ordering parameters for \"{0}\" product and \"{1}\" storage already exists";
+        return LanguageService.IsArmenian ? "\"{0}\" կոդով \"{1}\" պահեստով պատվերի ձևավորման պարամետր արդեն գոյություն ունի" : LanguageService.IsRussian ? "Параметр формирования заказa для товара \"{0}\" и склада \"{1}\" уже существует" : "Ordering parameters for \"{0}\" product and \"{1}\" storage already exist";
       }
     }
 
@@ -284,17 +284,18 @@
     }
 
     /// <summary>
-    /// Отредактировано {0} строк
-    ///
-    /// {0} lines have been edited
+    /// Отредактировано строк: {0}
+    ///
+    /// Lines edited: {0}
     /// </summary>
     public static string MultipleRowsEdited
     {
       get
       {
-        // {0} receives the count of edited lines. The wording does not change for one line or
-        // many.
-        return LanguageService.IsArmenian ? "խմբագրվել է {0} տող" : LanguageService.IsRussian ? "Отредактировано {0} строк" : "{0} lines have been edited";
+        // {0} receives the count of edited lines. Russian and English put it after a colon, so the
+        // text reads correctly for any count without choosing a plural form. Armenian keeps the
+        // noun in the singular after a number and needs no such wording.
+        return LanguageService.IsArmenian ? "խմբագրվել է {0} տող" : LanguageService.IsRussian ? "Отредактировано строк: {0}" : "Lines edited: {0}";
       }
     }
 
@@ -579,7 +580,7 @@
     }
 
     /// <summary>
-    /// В списке я в строке я поле я - пустое.
+    /// Не заполнено значение поля "{1}" в строке "{0}" списка товаров
     ///
     /// In the item list the value of "{1}" field of "{0}" row is empty
     /// </summary>
@@ -590,7 +591,7 @@
         // Note the argument order: {0} is the row and {1} is the field name. The Russian text puts
         // {1} first, which works because string.Format places values by index, not by position in
         // the text.
-        return LanguageService.IsArmenian ? "Անվանացուցակում  \"{0}\" տողի  \"{1}\" դաշտի արժեքը դատարկ է " : LanguageService.IsRussian ? "Не заполнено значения поля \"{1}\" в строке \"{0}\" списка товаров " : "In the item list the value of \"{1}\" field of \"{0}\" row is empty";
+        return LanguageService.IsArmenian ? "Անվանացուցակում \"{0}\" տողի \"{1}\" դաշտի արժեքը դատարկ է " : LanguageService.IsRussian ? "Не заполнено значение поля \"{1}\" в строке \"{0}\" списка товаров " : "In the item list the value of \"{1}\" field of \"{0}\" row is empty";
       }
     }
 
@@ -1081,11 +1082,10 @@
     {
       get
       {
-        // This is the first of two message lines completed by SMSSentText2. Armenian puts the {0}
-        // phone number in this line, while Russian and English put it in the second. The caller
-        // must pass the phone number when formatting both lines, or one language will show a bare
-        // {0}.
-        return LanguageService.IsArmenian ? "{0} հեռախոսահամարին ուղարկվել է" : LanguageService.IsRussian ? "Ссылка на оплату по SMS была отправлена" : "Payment SMS message was sent";
+        // This is the first of two message lines completed by SMSSentText2. It has no placeholder
+        // in any language: the {0} phone number always belongs to the second line, so only that
+        // line needs the phone number when the message is formatted.
+        return LanguageService.IsArmenian ? "Վճարում կատարելու SMS հաղորդագրությունն ուղարկվել է" : LanguageService.IsRussian ? "Ссылка на оплату по SMS была отправлена" : "Payment SMS message was sent";
       }
     }
 
@@ -1096,10 +1096,9 @@
     {
       get
       {
-        // This completes SMSSentText1. In Russian and English {0} holds the phone number; the
-        // Armenian line has no placeholder, so an extra argument is simply ignored by
-        // string.Format.
-        return LanguageService.IsArmenian ? "վճարում կատարելու SMS հաղորդագրությունը" : LanguageService.IsRussian ? "на номер {0}" : "to the phone number {0}";
+        // This completes SMSSentText1. {0} holds the phone number in every language. Keep the
+        // placeholder in this line in all three texts, so that the caller can format them alike.
+        return LanguageService.IsArmenian ? "{0} հեռախոսահամարին" : LanguageService.IsRussian ? "на номер {0}" : "to the phone number {0}";
       }
     }
 
